Mixes thrown at the monster wait in a queue until the monster's animation event applies them one by one. Nothing can settle that queue directly. If the room has to reach its final state right away, for example before saving or leaving, the pending mixes are never tracked, counted toward achievements, recorded as the last applied mix or saved. They probably just vanish. There should be a way to settle every pending mix at once, in throw order, with the same bookkeeping as normal, leaving the monster showing the newest mix without playing any effects.

Today the only way a queued mix becomes real is ApplyMixResultOnMonster, which the animation event handler calls. Each call takes the front of _mixWaitList and computes the result. It then sends the tracking event, checks the francisTiny and potionFive achievements, records the mix in _lastAppliedMix and asks the laboratory room to update its save data. After that it draws the result on the monster, explodes the throwing area, table and flask, and shakes the camera. Last, it bumps or checks the transformation counter. All of that is welded into one method that only handles one queue entry per call.

The laboratory saves the last applied mix, the main flask's mix and the balloon mixes. Nothing in the save path reads the queue, so a mix sitting in _mixWaitList probably exists only in memory. The animator only learns about it through GetPendingTransformations. If the game needs to settle the room before those animation events arrive, the thrown potions are silently dropped. No tracking, no achievement checks, no counter, and the monster keeps its older look.

The fix is a public operation that drains the queue immediately. The important part is doing the same bookkeeping per mix as the animated path, without duplicating it. So I pull the per-mix bookkeeping out of ApplyMixResultOnMonster into a private RegisterThrownMix(LabMix). It covers the tracking event, the two mix-based achievement checks and the update of _lastAppliedMix. The counter logic goes into a private CountTransformation(). ApplyMixResultOnMonster then calls RegisterThrownMix where the inlined block used to be and CountTransformation where the counter block used to be. Its side effects keep exactly the same order: register, save, draw, clear the field, explosions, shake, count.

The new public ApplyPendingMixesImmediately returns at once when the queue is empty. Otherwise it removes entries from index 0 until the queue is empty, calling RegisterThrownMix and CountTransformation for each one. It remembers the last entry taken and computes that entry's result only. It stores the result in _debugResult like the animated path does, and asks the room to update its save data. Then it calls ApplyResultOnMonster with the mix id as seed and animate set to false.

Only the final mix is drawn because ApplyResultOnMonster starts with UndoModifications. Each application undoes the previous transformer modifications, so drawing the intermediate mixes would burn time, though a color set, texture or material set by one of them stays visible when the final mix does not set its own. Since the seed is the mix id, the final mix draws the same random choices it would have drawn if it had arrived through the animation event.

I considered a simpler route: loop over ApplyMixResultOnMonster until the queue is empty. That would fire one set of explosions, one screen shake and one full animated transformation per queued mix, all in the same frame. That is wrong for a "settle now" operation and would also hit the lighting and flash repeatedly.

Another route the code hints at is LoadMixOnMonster. It already draws without animation, but it deliberately skips tracking, achievements, save and counter, because it restores a state that was already accounted for. Pending mixes have never been accounted for, so that is the wrong primitive. Hence the new method shares bookkeeping with the animated path and shares the non-animated drawing with the load path.

Within the drain, each mix's counter step runs right after its registration, and the save happens once after all of them. In the animated path the counter step runs after the save. The outcome of the counter is the same, because it depends only on nrTransformations, which each step reads and updates in sequence. The saved last applied mix is the final queue entry, and that is what Laboratory then reads through GetLastAppliedMix.

A worked example: suppose nrTransformations is 19 and the queue holds mix A with id 7 and then mix B with id 12. Under the present lines nothing happens until two animation events fire. If they never do, A and B are lost, the counter stays at 19 and the monster keeps its previous look. With the drain, A is tracked and checked, and its counter step raises nrTransformations to 20 and writes it to CharacterData. B is tracked and checked, and its counter step sees 20 and sets francisTwenty. _lastAppliedMix ends up equal to B. The monster is drawn from B's result with a Random seeded by 12. GetPendingTransformations then returns 0.

Another example: a single full mix of all Flower entries in the queue. Draining it sets francisTiny through RegisterThrownMix, exactly as the animated path does today, because that check now lives in one place for both.

Edge cases. Draining an empty queue must do nothing at all, not even a save, hence the early return. If the animator still has a transformation animation in flight when the queue is drained, its event later calls ApplyMixResultOnMonster. _monsterMixResultToChangeTo is always null between calls, and the queue is now empty, so that call hits the existing null guard and returns without reapplying anything. Achievements may be set more than once when several qualifying mixes are drained. That already happens in the animated path for repeated throws, so it is probably harmless. _debugResult now also reflects a drained result, so ApplyDebug replays whatever was drawn last.

Several comments need mending: the file header, the comment on _mixWaitList, the one on _debugResult, the note in LoadMixOnMonster about what it skips, and the GetPendingTransformations note. The existing explanations of the achievement masks and the counter thresholds move along with their code into the new helpers. The comment on the save ordering and the id seed stays at the call site in ApplyMixResultOnMonster.

A test should queue two mixes and drain them. It should assert that GetPendingTransformations is 0, GetLastAppliedMix matches the second mix, and the transformation counter rose by two when starting below 19. It should also check that the monster's lastAppliedPotionID equals the second mix's id. A second test should compare the single-mix path: one mix through ApplyMixResultOnMonster and the same mix through the drain should leave identical counter, last applied mix and potion id. A third should confirm that draining an empty queue leaves the counter and save untouched.

@@ -7,6 +7,9 @@
  * ApplyResultOnMonster then writes that result onto the monster using a Random seeded with the mix
  * id. A thrown mix also sends tracking, checks achievements, saves and plays room effects, while
  * LoadMixOnMonster applies a mix with none of those side effects and no animation.
+ * ApplyPendingMixesImmediately settles the whole queue at once: every pending mix gets the same
+ * tracking, achievement checks and counting as a thrown mix, and only the newest one is drawn on
+ * the monster, without room effects or animation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +45,14 @@
 	private int _debugTransformScaleSelectedIndex;
 	
 	/// <summary>
-	/// Holds the most recent result from ApplyMixResultOnMonster so ApplyDebug can replay it with
-	/// the default seed of -1.
+	/// Holds the most recent result drawn by ApplyMixResultOnMonster or ApplyPendingMixesImmediately
+	/// so ApplyDebug can replay it with the default seed of -1.
 	/// </summary>
 	private LabMixResult _debugResult = new LabMixResult();
 
 	/// <summary>
-	/// First-in, first-out queue: entries are added at the end and removed from index 0.
+	/// First-in, first-out queue: entries are added at the end and removed from index 0, one per
+	/// ApplyMixResultOnMonster call or all together by ApplyPendingMixesImmediately.
 	/// </summary>
 	private List<LabMix> _mixWaitList = new List<LabMix>();
 
@@ -139,35 +143,10 @@
 
 		_debugResult = result;
 		
-		Tracking.SendEvent(Tracking.UserThrowedPotionAtMonster, 
-			new String[]
-			{
-				"Location Name", SingleBehaviour<LevelManager>.Instance.GetCurrentLevel().levelName,
-				"Potion Ingredient", _monsterMixResultToChangeTo.ToString()
-			});
-		
-		// Requires the mix to be full (MAX_MIX_COUNT entries) and every entry to be a Flower.
-		if (_monsterMixResultToChangeTo.mix.Count == LabMix.MAX_MIX_COUNT && _monsterMixResultToChangeTo.AreAllIngredients(LabFluidComponentType.Flower))
-		{
-			Achievements.SetAchievementCompleted(Achievements.AchievementsList.francisTiny);
-		}
-
-		// With four or more entries, the mask must hold all of Eye, Salt and Flower and at least
-		// one of Pink, Yellow or Cyan; for example Eye|Salt|Flower|Pink passes, while
-		// Eye|Salt|Pink|Cyan fails for lacking Flower.
-		if (_monsterMixResultToChangeTo.mix.Count >= 4)
-		{
-			int mixMask = _monsterMixResultToChangeTo.bitMask;
-			if ((mixMask & _allIngredientsMix1) == _allIngredientsMix1 &&
-			    (mixMask & _allIngredientsMix2) != 0)
-			{
-				Achievements.SetAchievementCompleted(Achievements.AchievementsList.potionFive);
-			}
-		}
-		
-		// The last applied mix is updated before the save call, and the seed passed below is the
-		// mix id, so the same mix always draws the same random choices.
-		_lastAppliedMix.Set(_monsterMixResultToChangeTo);
+		// Tracking, achievement checks and the last applied mix are handled by RegisterThrownMix, so
+		// the last applied mix is updated before the save call; the seed passed below is the mix
+		// id, so the same mix always draws the same random choices.
+		RegisterThrownMix(_monsterMixResultToChangeTo);
 		
 		var laboratoryRoom = RootBehaviour<Game>.Instance.laboratoryRoom;
         laboratoryRoom.UpdateSaveData();
@@ -189,9 +168,79 @@
 
 		laboratoryRoom.cameraController.ScreenShake(0.25f*shakefactor, 15*shakefactor, 0.15f*shakefactor);
 		
-		// Below 20 the counter is incremented and saved; from 20 on, every application sets the
-		// achievement. Starting from 0, twenty applications bring the counter to 20 and the
-		// twenty-first sets the achievement.
+		CountTransformation();
+	}
+
+	//----------------------------------------------------------------------------------------
+	public void ApplyPendingMixesImmediately()
+	{
+		// Settles every queued mix without waiting for the animation event. Each one is tracked,
+		// checked for achievements and counted in queue order, as if it had been applied, but only
+		// the newest one is drawn on the monster: every application undoes the previous
+		// modifications anyway. No room effects, camera shake or animation are played.
+		if (_mixWaitList.Count == 0)
+			return;
+
+		LabMix finalMix = null;
+
+		while (_mixWaitList.Count > 0)
+		{
+			finalMix = _mixWaitList[0];
+			_mixWaitList.RemoveAt(0);
+
+			RegisterThrownMix(finalMix);
+			CountTransformation();
+		}
+
+		var result = GetLabMixResult(finalMix);
+
+		_debugResult = result;
+
+		// The last applied mix is already the final queue entry when the room saves, and seeding
+		// with its id gives the same look the animated path would have drawn.
+		RootBehaviour<Game>.Instance.laboratoryRoom.UpdateSaveData();
+
+		ApplyResultOnMonster(result, finalMix.id, false);
+	}
+
+	//----------------------------------------------------------------------------------------
+	private void RegisterThrownMix(LabMix mix)
+	{
+		Tracking.SendEvent(Tracking.UserThrowedPotionAtMonster, 
+			new String[]
+			{
+				"Location Name", SingleBehaviour<LevelManager>.Instance.GetCurrentLevel().levelName,
+				"Potion Ingredient", mix.ToString()
+			});
+
+		// Requires the mix to be full (MAX_MIX_COUNT entries) and every entry to be a Flower.
+		if (mix.mix.Count == LabMix.MAX_MIX_COUNT && mix.AreAllIngredients(LabFluidComponentType.Flower))
+		{
+			Achievements.SetAchievementCompleted(Achievements.AchievementsList.francisTiny);
+		}
+
+		// With four or more entries, the mask must hold all of Eye, Salt and Flower and at least
+		// one of Pink, Yellow or Cyan; for example Eye|Salt|Flower|Pink passes, while
+		// Eye|Salt|Pink|Cyan fails for lacking Flower.
+		if (mix.mix.Count >= 4)
+		{
+			int mixMask = mix.bitMask;
+			if ((mixMask & _allIngredientsMix1) == _allIngredientsMix1 &&
+			    (mixMask & _allIngredientsMix2) != 0)
+			{
+				Achievements.SetAchievementCompleted(Achievements.AchievementsList.potionFive);
+			}
+		}
+
+		_lastAppliedMix.Set(mix);
+	}
+
+	//----------------------------------------------------------------------------------------
+	private void CountTransformation()
+	{
+		// Below 20 the counter is incremented and saved; from 20 on, every counted transformation
+		// sets the achievement. Starting from 0, twenty transformations bring the counter to 20
+		// and the twenty-first sets the achievement.
 		if (nrTransformations >= 20)
 		{
 			Achievements.SetAchievementCompleted(Achievements.AchievementsList.francisTwenty);
@@ -228,7 +277,7 @@
 	{
 		// Applies the visual result with animate set to false, skipping the lighting, flash and
 		// flask effects as well as the queue, tracking, achievements, save and counter handled by
-		// ApplyMixResultOnMonster.
+		// ApplyMixResultOnMonster and ApplyPendingMixesImmediately.
 		var result = GetLabMixResult(mix);
 
 		ApplyResultOnMonster(result, mix.id, false);
@@ -426,7 +475,8 @@
 	//----------------------------------------------------------------------------------------
 	public int GetPendingTransformations()
 	{
-		// Read by LabMonsterAnimator each Tick to set its PendingTransformationsCount parameter.
+		// Read by LabMonsterAnimator each Tick to set its PendingTransformationsCount parameter;
+		// it drops to 0 as soon as ApplyPendingMixesImmediately has settled the queue.
 		return _mixWaitList.Count;
 	}
 
